A block's insert data holds an X scale, Y and Z scales where 0 means "same as X", and a second set of Y and Z factors from the content processor with a match-X choice. Nothing combines them, so each consumer has to work out the real scale itself and may read a 0 as a factor. Let callers ask the insert data for the scale of each axis, and whether it is uniform. The content processor's settings win over the block's own Y and Z; an X of 0 counts as 1. Auxiliary scales stay out, and existing properties and their values stay unchanged.

The insert data stores scale in two places. On the object itself there are ScaleFactor, ScaleFactorY and ScaleFactorZ, and the comment on the first says it is the X scale and also the Y and Z scale wherever those are 0. Inside InsertSpecialOptions there is a second pair, ScaleFactorY and ScaleFactorZ, together with MatchXScaleFactor, which says that the X factor is meant for all three axes.

All of these are plain auto-properties. The rule that 0 stands for "use X" lives only in a comment, and the meaning of MatchXScaleFactor only in the summary of its class. Nothing in these members applies either rule. A consumer that reads ScaleFactorY straight gets a 0, which is a marker and not a factor, and a block scaled by 0 along an axis is not something a drawing can hold.

So the cause is a missing answer, not a wrong one. The data knows everything needed to say how a block is scaled, yet it makes every reader rebuild the same fallback. The code that places blocks probably does some of this for itself today; I still have to check how, and moving it over is a separate step. What belongs here is one method that gives the answer.

I want that answer to be a small value with X, Y and Z, which I call InsertScale, returned by GetInsertScale. Three separate getters would also work, but a caller that builds a scale needs all three together, and the question of uniformity only makes sense across them. Get-only properties filled by a constructor fit, because the result is a computed snapshot and setting a factor on it would not change the block.

I choose methods over computed properties on the insert data deliberately. The type has the shape of something that is serialised, and a new public readable property could then turn up in stored data or in requests. A method does not. The same reasoning applies to InsertSpecialOptions, so its part of the rule becomes GetScaleY and GetScaleZ, which take the X factor as an argument because the options do not hold one themselves.

The order of precedence needs a decision. If MatchXScaleFactor is true, Y and Z are the X factor, whatever other Y and Z values exist. If it is false, a non-zero factor in the options wins, since it is an explicit choice made in the content processor. Next comes the object's own ScaleFactorY or ScaleFactorZ, and last the X scale, exactly as the existing comment promises. Options nobody has touched hold false, 0 and 0, so they fall through and do not disturb a block that only uses its own factors.

Take a block with ScaleFactor 2, both of its own Y and Z at 0, and untouched options. Reading the properties today gives 2, 0 and 0, and the reader has to know that the zeros mean 2. With GetInsertScale the same block gives 2, 2 and 2, and IsUniform is true.

Now take ScaleFactor 2, ScaleFactorY 3, ScaleFactorZ 0, and options with MatchXScaleFactor false, Y 0.5 and Z 0. Today there are two competing Y values, 3 and 0.5, and nothing ranks them. The method returns 2, 0.5 and 2: the option decides Y, and Z falls all the way back to X. Turning MatchXScaleFactor on in the same data gives 2, 2 and 2, because the match overrides both Y values.

The X scale itself can also be 0, since the setter takes any double. The comment says the value is 1 until set, so I read a 0 there as not set and use 1. That also makes the fallback safe: the helper FirstSetFactor picks the first non-zero factor, and the last one handed to it is either the literal 1 or an X that is already non-zero. First therefore always finds an element for these calls and does not throw.

Negative factors are legitimate, because they mirror a block, so only 0 is treated as missing and the sign is passed through. An X of -1 with everything else unset gives -1 on all three axes. An X of -1 with Y and Z of 1 keeps those values, and IsUniform is false there, as the factors really differ. I compare with plain equality: fallen-back or matched factors are copies of the same double, so no rounding comes between them.

SpecialOptions has a public setter, so it can be null, for instance if data is read with that member set to nothing. The method treats that as options that set nothing and goes on to the object's own factors. This is part of the resolution order and not a guard for its own sake: absent settings and untouched settings ought to give the same scale.

The auxiliary scale is the tempting extra. AuxilliaryScale is the number of an InsertAuxScale, and AuxScale is a multiplier that the content processor view model fills from the selected entry. Multiplying it in here would be a guess, because the data does not say whether a consumer applies it later, and doing it twice would scale a block wrongly by a factor such as 12. I leave both out and say so in their comments, so that a caller who wants them knows they still have to be applied.

Compatibility is simple. No existing property changes its name, type, default or value, and GetInsertScale only reads. The view model that assigns AuxScale and creates a new BlockInsertData goes on as before. AcadBlockInsertData derives from this class and inherits the method; I should check that it has no member called GetInsertScale or InsertScale, since it would then hide the inherited one and the compiler would warn. The comments on the scale properties also gain the meaning of 0 and the precedence, so that someone reading a single property learns that it is not the whole story.

Tests should pin down the order more than the arithmetic. The useful cases are X alone, the object's own Y and Z, an option factor beating an own factor on one axis while the other falls back, the match beating everything, null options, an X of 0 with and without a match, and a mirrored X. One more should set AuxScale to 12 and confirm that the result stays as it is, and another that calling the method leaves the stored factors alone.

@@ -12,6 +12,33 @@
     public class BlockInsertData
     {
         /// <summary>
+        /// The factors a block is scaled by along each axis.
+        /// </summary>
+        public class InsertScale
+        {
+            public double X { get; }
+
+            public double Y { get; }
+
+            public double Z { get; }
+
+            /// <summary>
+            /// Whether all three axes have the same factor, sign included.
+            /// </summary>
+            public bool IsUniform
+            {
+                get { return X == Y && Y == Z; }
+            }
+
+            public InsertScale(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        /// <summary>
         /// A block to read from a drawing's content: the block, the drawing's bytes and the drawing's name.
         /// </summary>
         public class BlockReadConfig
@@ -28,11 +55,32 @@
         /// </summary>
         public class InsertSpecialOptions
         {
+            /// <summary>
+            /// Whether Y and Z take the X factor, whatever Y and Z factors are set.
+            /// </summary>
             public bool MatchXScaleFactor { get; set; }
 
             public double ScaleFactorY { get; set; }
 
             public double ScaleFactorZ { get; set; }
+
+            /// <summary>
+            /// The Y factor that goes with an X factor: the X factor when it is to be matched,
+            /// otherwise <see cref="ScaleFactorY"/>, which is 0 when not set.
+            /// </summary>
+            public double GetScaleY(double scaleFactorX)
+            {
+                return MatchXScaleFactor ? scaleFactorX : ScaleFactorY;
+            }
+
+            /// <summary>
+            /// The Z factor that goes with an X factor: the X factor when it is to be matched,
+            /// otherwise <see cref="ScaleFactorZ"/>, which is 0 when not set.
+            /// </summary>
+            public double GetScaleZ(double scaleFactorX)
+            {
+                return MatchXScaleFactor ? scaleFactorX : ScaleFactorZ;
+            }
         }
 
         /// <summary>
@@ -49,11 +97,18 @@
 
         /// <summary>
         /// The X scale, and the Y and Z scales where those are 0. 1 until set.
+        /// <see cref="GetInsertScale"/> gives the resulting scale of each axis.
         /// </summary>
         public double ScaleFactor { get; set; }
 
+        /// <summary>
+        /// The block's own Y scale; 0 for the same as <see cref="ScaleFactor"/>.
+        /// </summary>
         public double ScaleFactorY { get; set; }
 
+        /// <summary>
+        /// The block's own Z scale; 0 for the same as <see cref="ScaleFactor"/>.
+        /// </summary>
         public double ScaleFactorZ { get; set; }
 
         /// <summary>
@@ -72,7 +127,8 @@
         public int PromptForScale { get; set; }
 
         /// <summary>
-        /// The auxiliary scale as the number of an <see cref="InsertAuxScale"/>.
+        /// The auxiliary scale as the number of an <see cref="InsertAuxScale"/>;
+        /// not applied by <see cref="GetInsertScale"/>.
         /// </summary>
         public int AuxilliaryScale { get; set; }
 
@@ -150,10 +206,15 @@
         public int? ExplodeOption { get; set; }
 
         /// <summary>
-        /// The multiplier of the auxiliary scale chosen in the content processor (e.g. 12 for inches).
+        /// The multiplier of the auxiliary scale chosen in the content processor (e.g. 12 for inches);
+        /// not applied by <see cref="GetInsertScale"/>.
         /// </summary>
         public double AuxScale { get; set; }
 
+        /// <summary>
+        /// The scale settings chosen in the content processor; where set, they come before
+        /// <see cref="ScaleFactorY"/> and <see cref="ScaleFactorZ"/> in <see cref="GetInsertScale"/>.
+        /// </summary>
         public InsertSpecialOptions SpecialOptions { get; set; }
 
         /// <summary>
@@ -193,6 +254,37 @@
         }
 
         /// <summary>
+        /// The scale of each axis. X is <see cref="ScaleFactor"/>, or 1 where that is 0. Y and Z are those of
+        /// <see cref="SpecialOptions"/>, then the block's own, then X; a factor of 0 counts as not set.
+        /// The auxiliary scale is not applied.
+        /// </summary>
+        public InsertScale GetInsertScale()
+        {
+            double x = FirstSetFactor(ScaleFactor, 1);
+            double optionY = 0;
+            double optionZ = 0;
+
+            if (SpecialOptions != null)
+            {
+                optionY = SpecialOptions.GetScaleY(x);
+                optionZ = SpecialOptions.GetScaleZ(x);
+            }
+
+            return new InsertScale(
+                x,
+                FirstSetFactor(optionY, ScaleFactorY, x),
+                FirstSetFactor(optionZ, ScaleFactorZ, x));
+        }
+
+        /// <summary>
+        /// The first factor that is not 0; the last one given must not be 0.
+        /// </summary>
+        private static double FirstSetFactor(params double[] factors)
+        {
+            return factors.First(factor => factor != 0);
+        }
+
+        /// <summary>
         /// A new list with a copy of each dynamic property, so that changing it leaves these untouched;
         /// empty when there are none.
         /// </summary>
